The chameleon's tongue cycle on the title screen can tangle itself. A new grab starts every 5 seconds even if the previous tongue is still out. With a lower SPEED, two grabs fight over the tongue and the target index, and can stall for good. A grab can also pick an object that is still away or growing back. While being pulled in, the object keeps shrinking at a fixed rate, so on longer reaches it turns inside out, and on shorter ones it is left visible by the mouth. Each grab should run to the end on its own target, never overlap another, and leave its object at nothing when the tongue is back. Disabling the chameleon mid-grab should leave the scene tidy.

Right now Update adds Time.deltaTime to TimeCounter, and every time it passes Interval it resets the counter, calls LockOn and starts TongMove by name. Nothing checks whether a TongMove is already running. LockOn writes the chosen index into the TargetNum field. TongMove reads that same field on every frame of both its loops and again when it hands over to BackTitle. So a second LockOn halfway through a grab changes which object the first coroutine is working on, and it also turns the tongue toward the new target.

At the default SPEED of 1 this mostly goes unseen. The longest reach is Distance[0] = 1.7, which gives 1.7 s out, 1.7 s back and a 1 s wait, so about 4.4 s before BackTitle starts, just under the 5 s interval. But SPEED is a serialized field. Take SPEED 0.5 with index 0. The first grab starts at 5 s, reaches 1.7 at about 8.4 s, and would be back at about 11.8 s. At 10 s the tongue's scale.y is about 0.9 and the second grab starts. If it picks index 1 (Distance 1.4), its growth loop keeps going while y < 1.4. The first coroutine's pull-back loop keeps going while y >= 0. One adds 0.5·dt each frame and the other takes 0.5·dt away, so y stays near 0.9 and neither loop ever ends. Meanwhile the first loop, which now reads TargetNum = 1, drags object 1 into the mouth and keeps shrinking it below zero without end. Every later interval starts one more coroutine on top.

A smaller version of the same problem affects which object is chosen. LockOn takes Random.Range over all of TitleLog. An object counts as away from the start of the pull-back until BackTitle has grown it back, and it can still be picked during that time. The tongue then aims at wherever the object happens to sit at that moment, which may be beside the mouth. When BackTitle later moves it back to its TitlePos, the grab is pointing at empty space. When TitleLog is empty, Random.Range(0, 0) returns 0 and the index throws.

The pull-back loop has its own flaw. The object shrinks by Vector3.one · deltaTime, a rate of 1 per second that ignores SPEED and the reach. The tongue takes Distance / SPEED seconds to come back. At SPEED 1, index 0 pulls for 1.7 s, so the object's scale goes from 1 to about −0.7. It passes through zero and grows back mirrored. Index 4 (0.8) pulls for 0.8 s and leaves the object at about 0.2, sitting visibly next to the mouth for the whole 1 s wait until BackTitle sets it to zero.

I treat all of this as one job: make the grab cycle sequential and self-contained. First, one tongue at a time. I add an Acting flag. Update sets it when it starts a grab, and TongMove clears it right after the tongue's scale is reset, before the one-second wait. Second, an object that is away cannot be chosen. A Busy list of indices gets the target when the grab starts, and BackTitle removes it once the object is upright again at scale one. LockOn builds the list of free indices, picks one at random from it, aims the tongue, and returns the index, or −1 if none is free. Third, each grab keeps its own index. TongMove takes the index as a parameter named TargetNum, the same shadowing pattern BackTitle already uses, so every line in the body keeps working unchanged but can no longer be switched by a later LockOn. The TargetNum field stays, now simply holding the last locked index, in case anything else reads it.

For timing I keep TimeCounter running even while Acting is set. A grab starts only when the counter is past Interval, the tongue is in, and LockOn finds a free object. If any of these fails, the counter stays full and Update tries again next frame. Once a grab does start, the counter resets. So at SPEED 1 with several objects the rhythm is the same 5 s as today. In the SPEED 0.5 case, the grab due at 10 s waits until the tongue is back at about 11.8 s, then starts on the next frame with index 0 excluded. Index 0 stays in Busy until roughly 13.8 s, after the 1 s wait and about 1 s of regrowth. With a single object at SPEED 1 the regrow ends at about 5.4 s, so the second grab starts then instead of at 5 s, aimed at the object's real spot.

I considered two other approaches. One is StopCoroutine("TongMove") before each new grab. That would leave a half-pulled object in place and never call BackTitle for it. The other is to lengthen Interval so it outlasts the worst case, but that breaks again as soon as someone lowers SPEED. A single flag, plus a set of busy indices, models exactly what is going on.

For the shrink I tie the object to the tongue rather than to the clock. When the pull-back begins I save the tongue's reach and the object's current scale. Each frame the object's scale becomes that start scale times Mathf.Max(0, y / reach). For index 0 at SPEED 1 the object now goes smoothly from 1 to 0 over the 1.7 s. For index 4 it reaches 0 in 0.8 s instead of stopping at 0.2. The last frame pushes y slightly below zero, and the clamp holds the object at exactly zero rather than flipping it. Because the change is proportional, it also stays correct at any SPEED. The reach is always positive, since every Distance entry is positive and the growth loop only ends once y has reached it. The move toward the tongue at 8 × SPEED does not change.

Adding state creates a new risk: a grab cut off partway through would leave Acting or Busy set for good. Deactivating the GameObject stops its coroutines. Merely disabling the component does not, and that case has the opposite problem. So I add an OnDisable that calls StopAllCoroutines first. It then puts back the normal sprite, AiCenter's default position and the retracted tongue, and returns every busy object to its TitlePos with scale one, no rotation and full alpha. Finally it clears Acting and Busy. It returns early when there is nothing in flight, which also covers an OnDisable that runs before Start has set MainSp, because Acting and Busy are only set in Update. During a scene unload a title object may already be gone, so the loop skips null entries.

Several comments have to match the new behaviour. The header now says the pick is among objects that are in place, that both shrink to nothing together, and that a due grab waits while the tongue is out or every object is away. The comment on the pull-back loop now describes the shrink that follows the tongue. The note on the Distance table and the growth-loop comment stay true as they are. So does the remark on BackTitle about its passed-in index.

Existing callers are unaffected. A test that adds the component with AddComponent still gets a public StartCharaAct with the same public fields and the same serialized SPEED. StartCoroutine by name with one argument is already how BackTitle is started, so TongMove is started the same way.

A play-mode test should set SPEED low, for example 0.5, with two title objects, and check three things. The tongue's scale.y must reach zero again instead of stalling. The object picked second must be different from the first while the first is still away. Each eaten object's scale must never go below zero and must be exactly zero when the tongue is reset. A second test can disable the component in the middle of a pull-back and check that the object is back at its start position with scale one, and that a new grab starts once the component is enabled again.

@@ -1,9 +1,11 @@
 /*
- * Every 5 seconds the chameleon picks a random TitleLog object and aims its tongue at it. It
- * stretches the tongue to that object's Distance, then drags the object in while both shrink, and
- * resets its sprite and position. After a second, it grows the object back at its saved spot with
- * a spin. TitleLog, TitlePos and Distance are matched by index, so Distance needs at least as many
- * entries as TitleLog.
+ * Every 5 seconds the chameleon picks a random TitleLog object that is in place and aims its
+ * tongue at it. It stretches the tongue to that object's Distance, then drags the object in while
+ * both shrink to nothing together, and resets its sprite and position. After a second, it grows
+ * the object back at its saved spot with a spin. Only one tongue is out at a time: when 5 seconds
+ * have passed while the tongue is still out, or while every object is away, the next grab waits
+ * until it can start. TitleLog, TitlePos and Distance are matched by index, so Distance needs at
+ * least as many entries as TitleLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	/// </summary>
 	float[] Distance = {1.7f, 1.4f, 1.2f, 1.0f, 0.8f, 1.4f, 1.1f, 0.9f};
 	int TargetNum;
+	// True while the tongue is out or being pulled back; no new grab starts until it is false.
+	bool Acting;
+	// Indices of TitleLog objects that are being eaten, are away or are growing back.
+	List<int> Busy = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,16 +55,64 @@
 
 		//一定時間毎に。
 		TimeCounter += Time.deltaTime;
-		if (TimeCounter > Interval) {
+		if (TimeCounter > Interval && !Acting) {
+			// With nothing free the counter stays full, and the grab is tried again next frame.
+			int target = LockOn ();
+			if (target < 0) {
+				return;
+			}
 			TimeCounter = 0;
-			LockOn ();
-			StartCoroutine ("TongMove");
-		}
-	}
-
-	void LockOn()
-	{
-		TargetNum = Random.Range (0, TitleLog.Count);
+			Acting = true;
+			Busy.Add (target);
+			StartCoroutine ("TongMove", target);
+		}
+	}
+
+	// Puts the chameleon and every grabbed object back as they were, so that a grab cut off by
+	// disabling does not leave Acting or Busy set and block every later grab.
+	void OnDisable()
+	{
+		if (!Acting && Busy.Count == 0) {
+			return;
+		}
+
+		// Disabling only the component does not stop its coroutines, so stop them here.
+		StopAllCoroutines ();
+
+		MainSp.sprite = CharaSp [0];
+		AiCenter.transform.localPosition = AiDefPos;
+		Tong.transform.localScale = new Vector3 (1, 0, 1);
+
+		for (int i = 0; i < Busy.Count; i++) {
+			var title = TitleLog [Busy [i]];
+			if (title == null) {
+				continue;
+			}
+			title.transform.position = TitlePos [Busy [i]];
+			title.transform.localScale = Vector3.one;
+			title.transform.eulerAngles = Vector3.zero;
+			title.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		}
+
+		Acting = false;
+		Busy.Clear ();
+	}
+
+	// Picks a random index among the objects that are in place, aims the tongue at it and
+	// returns it, or returns -1 when every object is busy or TitleLog is empty.
+	int LockOn()
+	{
+		List<int> free = new List<int> ();
+		for (int i = 0; i < TitleLog.Count; i++) {
+			if (!Busy.Contains (i)) {
+				free.Add (i);
+			}
+		}
+		if (free.Count == 0) {
+			return -1;
+		}
+
+		TargetNum = free [Random.Range (0, free.Count)];
 
 		var target = TitleLog [TargetNum].transform.position;
 
@@ -72,10 +126,13 @@
 		float angle = Mathf.Atan2(y, x);
 		float rotate = Mathf.Rad2Deg * angle;
 		Tong.transform.localEulerAngles = new Vector3 (0, 0, rotate + 90);
+
+		return TargetNum;
 	}
 
 	//舌を出す描写を行う。
-	IEnumerator TongMove()
+	// The grabbed index is passed in, so every step of this grab stays on the same object.
+	IEnumerator TongMove(int TargetNum)
 	{
 		//スプライトを進ます。
 		MainSp.sprite = CharaSp [1];
@@ -89,16 +146,18 @@
 		}
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("eat");
-		// Runs until scale.y goes negative, while the target shrinks by 1 per second and moves
-		// toward the tongue at 8 times SPEED.
+		// Runs until scale.y goes negative, while the target moves toward the tongue at 8 times
+		// SPEED and shrinks in step with it, from its own scale down to zero as scale.y reaches 0.
+		float reach = Tong.transform.localScale.y;
+		Vector3 startScale = TitleLog [TargetNum].transform.localScale;
 		while (Tong.transform.localScale.y >= 0) {
 			Debug.Log ("通った");
 			//伸びきったら。
 			TitleLog [TargetNum].transform.position = Vector3.MoveTowards (TitleLog [TargetNum].transform.position, Tong.transform.position , SPEED * 8f * Time.deltaTime);
-			TitleLog [TargetNum].transform.localScale -= Vector3.one * Time.deltaTime;
 			if (Tong.transform.localScale.y >= 0) {
 				Tong.transform.localScale -= new Vector3(0,1f,0) * Time.deltaTime * SPEED;
 			}
+			TitleLog [TargetNum].transform.localScale = startScale * Mathf.Max (0, Tong.transform.localScale.y / reach);
 
 			yield return 0;
 		}
@@ -107,6 +166,8 @@
 		MainSp.sprite = CharaSp [0];
 		AiCenter.transform.localPosition = AiDefPos;
 		Tong.transform.localScale = new Vector3 (1, 0, 1);
+		// The tongue is back, so the next grab may start; this object stays busy until it has grown back.
+		Acting = false;
 
 		//コルーチンを消える。
 		yield return new WaitForSeconds (1f);
@@ -145,5 +206,6 @@
 		}
 
 		TitleLog [TargetNum].transform.eulerAngles = Vector3.zero;
+		Busy.Remove (TargetNum);
 	}
 }
